The WPF setup can leave the process half configured. If one step of EnsureInitialized throws, the next call registers every UI behavior again, including those that had already succeeded. Separately, if the first successful call comes from an instance without a service provider, the message box resolver is never set, even when a later instance has a provider.

A later call should complete what is still missing without repeating behavior registrations that succeeded. Once a completed setup has a resolver, further calls must leave it alone. A normal single startup must behave as it does today.

EnsureInitialized relies on one static flag, _initialized, to answer two different questions. It says whether the process-wide setup has finished, and it also silently says that nothing an individual instance could contribute is still outstanding. Both answers are right when one fully equipped instance runs the sequence once and nothing throws. They are wrong in the two situations where the sequence is interrupted or only partly applicable, and both follow directly from how the flag is set and read.

The first situation is a failure part way through. The flag is assigned after the last step, and the existing comment says openly that a throw makes the next call run the whole sequence again. For the six Register calls that is a poor recovery. They are static calls that act on the process, not on the instance, and nothing here undoes them before a retry. Behaviors of this sort probably install class handlers or override property metadata. WPF has no public way to remove a class handler, and it rejects a second metadata override for the same type and property, so a repeat could double a reaction or hide the original failure behind a new one. Whether each Register tolerates repetition still has to be checked, but the bootstrapper should not depend on it.

Suppose DefaultFocusVisual.Register throws on the first call and would succeed on the second. Today the second call starts from the top, so EmptyToolTipSuppressor.Register and DialogCloser.Register each run twice. With the new behavior the first call leaves exactly those two names recorded. The second call skips both, tries DefaultFocusVisual again and carries on with the remaining three. The two early behaviors are registered once, and only the one that failed is attempted twice.

The second situation involves no exception. The resolver is wired only when _serviceProvider is not null, yet _initialized becomes true either way. Take an instance with a null provider that completes first, followed by one that has a provider. Today SetResolver is called zero times, because the second instance returns at the guard. Afterwards the second call sees that no resolver has been supplied, sets it once and returns without touching the application, the behaviors or the theme. The program registers the bootstrapper as a singleton, so the normal path has one instance, but the guard is deliberately shared between instances and should hold up when there are several.

For the behaviors I want a record per registration, not one extra flag for the group. A group flag would still repeat the early registrations when a later one in the same group fails, which is precisely the case above. A set of names keyed with nameof keeps the calls in their present order and needs no field per behavior. Setting _initialized at the start would also prevent repetition, but it would turn a failed setup into one that is never finished, which is worse than the present state.

The moment of recording matters. A name goes into the set only after its Register call returns, so a throwing registration stays eligible for the next attempt and the exception still reaches the caller unchanged. If a Register does half its work and then throws, that half can still be repeated; only the behavior itself could prevent that. One consequence is that a behavior registered by the first attempt keeps the logger factory it was given then, even if another instance with a different factory performs the retry.

The resolver needs slightly different treatment. While setup is incomplete, a retry should go on replacing it, as it does now, because the retrying instance may hold a newer provider than the one that failed. After completion, the first resolver supplied through this class stays. So the not-yet-set check belongs in the early return and not in the wiring helper. If other code sets a resolver directly, a late call could replace it, so that is worth checking. The lambda keeps its deferred lookup, so the dialog service is still not resolved during setup.

The theme step needs no record of its own. It is the last action before the flag is assigned, so if it throws it has to run again, and if it returns the early return covers it. The Application.Current check also stays as it is. The comments on the flag do have to change, since both describe an all-or-nothing sequence that will no longer be accurate.

Tests should pin down that a failure in the middle leaves earlier behaviors registered once, that a provider arriving after completion is wired, and that a third instance with another provider does not displace it. They should also confirm that an instance without a provider changes nothing after completion. Because all this state is static, each scenario needs its own process or an explicit reset, otherwise the order of the tests decides their outcome.

@@ -8,6 +8,7 @@
 using AlroRex.UI.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace CalteVan.Services
 {
@@ -18,10 +19,16 @@
     public sealed class WpfBootstrapper : IWpfBootstrapper
     {
         /// <summary>
-        /// The field is static, so the guard is shared by every instance and the setup runs at most
-        /// once per process after it completes.
+        /// The field is static, so the guard is shared by every instance. Once the setup has
+        /// completed, later calls only supply a message box resolver that is still missing.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>The behaviors registered so far; a call after a failed one skips them.</summary>
+        private static readonly HashSet<string> _registeredBehaviors = new HashSet<string>();
+
+        /// <summary>Whether any instance has supplied the message box resolver yet.</summary>
+        private static bool _resolverSet;
 
         private readonly IThemeService _themeService;
         private readonly ILoggerFactory? _loggerFactory;
@@ -41,6 +48,11 @@
         {
             if (_initialized)
             {
+                if (!_resolverSet)
+                {
+                    SetMessageBoxResolver();
+                }
+
                 return;
             }
 
@@ -52,26 +64,42 @@
                 wpfApp.InitializeComponent();
             }
 
-            EmptyToolTipSuppressor.Register(_loggerFactory);
-            DialogCloser.Register(_loggerFactory);
-            DefaultFocusVisual.Register(_loggerFactory);
-            HyperlinkToolTipPlacement.Register();
-            ContextMenuZoom.Register();
-            AccessKeyModifierGuard.Register();
+            RegisterOnce(nameof(EmptyToolTipSuppressor), () => EmptyToolTipSuppressor.Register(_loggerFactory));
+            RegisterOnce(nameof(DialogCloser), () => DialogCloser.Register(_loggerFactory));
+            RegisterOnce(nameof(DefaultFocusVisual), () => DefaultFocusVisual.Register(_loggerFactory));
+            RegisterOnce(nameof(HyperlinkToolTipPlacement), () => HyperlinkToolTipPlacement.Register());
+            RegisterOnce(nameof(ContextMenuZoom), () => ContextMenuZoom.Register());
+            RegisterOnce(nameof(AccessKeyModifierGuard), () => AccessKeyModifierGuard.Register());
 
+            SetMessageBoxResolver();
+
+            _themeService?.Initialize();
+
+            // The flag is set only at the end, so if any step above throws, the next call resumes
+            // the setup, skipping the behaviors that are already registered.
+            _initialized = true;
+        }
+
+        private void SetMessageBoxResolver()
+        {
             if (_serviceProvider != null)
             {
                 // The lambda defers resolving the dialog service until the message box service
                 // asks for it.
                 AccessibleMessageBoxService.SetResolver(
                     () => _serviceProvider.GetService<IMessageDialogService>());
+                _resolverSet = true;
             }
+        }
 
-            _themeService?.Initialize();
-
-            // The flag is set only at the end, so if any step above throws, the next call runs the
-            // whole sequence again.
-            _initialized = true;
+        private static void RegisterOnce(string behavior, Action register)
+        {
+            if (!_registeredBehaviors.Contains(behavior))
+            {
+                // Recorded only after the call returns, so a registration that throws is retried.
+                register();
+                _registeredBehaviors.Add(behavior);
+            }
         }
     }
 }
